The requirement bars on a cat card jump straight to their new amounts when the card refreshes, so a player who has just earned hearts or items gets no sense of which bar moved. While a visible card keeps showing the same cat at the same level, its bars should glide smoothly to the new amounts. They should still appear at their values immediately on first display, for a different cat, after a level change, or when the card is hidden. Owning more than required should leave an item bar at the end of its own section. Bar colours keep switching immediately.

The bars are filled in one step. For each item requirement the loop divides the owned amount by the required amount, maps the result into a section of the image and writes it to `_match1.fillAmount` or `_match2.fillAmount`; the heart bar does the same through `_match3.fillAmount`. Whatever the bar showed a moment earlier is overwritten within a single frame, so the player only sees the end state.

Take a cat that needs 6 of its first item, with the player going from 3 to 6. The first bar holds 0.5 times 0.31, which is 0.155, and the next refresh sets it to 0.31 at once. Hearts going from 25 to 50 of 100 move the third bar from 0.76 to 0.84 in the same abrupt way. A change that small is easy to miss on a card when nothing on it moves.

What I want is to separate where a bar should end up from what it shows right now. The calculation records a target for each bar, and a small routine brings the images to those targets over a few frames. The calculation stays where it is, which also keeps the rule about which requirement index drives which bar untouched.

For the movement I choose a constant speed over a fixed duration with an eased curve. A timed curve has to remember its starting values and restart whenever a refresh arrives, and a burst of refreshes could then hold the bars near their starting point. With `Mathf.MoveTowards` the routine keeps no start state: it reads the targets every frame, so a refresh in the middle of a glide just changes the destination, and a second routine is never needed.

I set the speed to 0.5 of the fill range per second. In the item example the bar covers 0.155, so it arrives in roughly 0.31 seconds, and the heart example covers 0.08 in roughly 0.16 seconds. A complete first section takes about 0.62 seconds, which is long enough to notice and short enough not to get in the way.

Constant speed exposes an awkward detail in the present arithmetic. The ratio is not limited before it is mapped, so 12 items against a requirement of 6 give the first bar 0.62, although the line beside it calls 0.31 the maximum fill amount. The second bar would go to 0.92 instead of 0.64. If the player then spent items, the glide would first have to travel back through a range that belongs to other bars before its own section began to shrink.

So I clamp the ratio to between 0 and 1 before mapping it. The same 12 of 6 then rests at 0.31 on the first bar or 0.64 on the second. Hearts end where they do today, because a ratio of 1 gives 0.68 plus 0.32 and the image already clamps anything beyond 1. This is a visible difference only if the bar artwork extends past its section, and in that case stopping at the section's end is what the existing comments describe.

A requirement of zero needs care as well. Zero owned over zero required is not a number, and a routine that waits for a bar to equal such a target would never finish. I treat a requirement of zero as met, giving a full section, which agrees with the colour test: it already compares owned against required with greater-or-equal.

Gliding only makes sense when the old and new amounts measure the same thing. After a level change the requirements are probably different and hearts probably start over, so a bar sliding between the two would suggest progress being lost. I therefore remember the level the bars last showed and glide only when it still matches. `RefreshCard` forgets that level when it receives a different instance, since the comparison has to happen before `ItemInstance` is replaced. A fresh card has no remembered level, so its first display sets the bars directly.

Visibility is the other condition. Unity refuses to start a coroutine on an inactive object, so a card that is not active in the hierarchy gets its values immediately. A card can also be hidden halfway through a glide, and deactivating the object kills the routine. `OnDisable` handles that by putting the bars on their targets and clearing the handle; without it the bars would stay stuck partway and a stale handle would block the next glide.

The handle has one more trap. `StartCoroutine` runs the routine up to its first yield before returning, so a routine that finished without yielding would clear the field first and then have the finished handle written over it. I place the yield at the top of the loop, so at least one frame always passes and the assignment comes before the clearing. When a refresh changes nothing, the routine simply runs one pass and ends.

A cat may have fewer than two item requirements, and the loop then never touches the second bar, which keeps whatever it showed before. To preserve that I seed the targets from the images' own fill amounts as soon as the bars are found. A bar without a requirement then has a target equal to its current value, so neither the glide nor the direct path moves it by surprise.

I leave the colours alone: they are still assigned during the calculation. Delaying the complete colour until the bar arrives is tempting, but the colour tells the player whether the requirement is met, and that is true the moment the amount changes. The container orders cards by `CatItemData` and `ItemInstance`, and both keep their names, types and the moment they are set, so sorting sees no difference.

A play-mode test should refresh an active card with the same instance going from 3 to 6 of 6, check that the first bar lies between 0.155 and 0.31 shortly afterwards, and check that it settles at 0.31. Further cases should cover a changed level, a different instance and a card deactivated mid-glide, each expecting the final value immediately, plus 12 of 6 resting at 0.31. A second refresh during a glide should end on the newer target. The glide uses `Time.deltaTime`, so the test needs time to be running, and a paused time scale would hold the bars still until it resumes.

@@ -7,7 +7,8 @@
  * RefreshCard and that event rebuild the same card in place, and the SoftGuidance coroutine pulses
  * a promotion or adoption highlight through EaseGuidance. A stored low-graphics preference picks
  * between a static portrait sprite and a live Spine cat drawn by a child camera into a render
- * texture.
+ * texture. The requirement bars glide to new amounts while a visible card keeps showing the same
+ * cat at the same level, and are set directly in every other case.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -132,6 +133,14 @@
             _match1 = _matchHolder.SearchForNamedChild<Image>("Match1");
             _match2 = _matchHolder.SearchForNamedChild<Image>("Match2");
             _match3 = _matchHolder.SearchForNamedChild<Image>("Match3");
+
+            // A bar without a requirement never gets a new target, so every target starts at the
+            // fill its image already has.
+            _bars = new Image[] { _match1, _match2, _match3 };
+            for (int i = 0; i < _bars.Length; i++)
+            {
+                _barFillTargets[i] = _bars[i].fillAmount;
+            }
         }
 
         private void SetupCardFields()
@@ -235,6 +244,13 @@
                 guidance.Stop();
             }
 
+            // Another cat's progress has nothing to do with the amounts on display, so its bars
+            // must not glide from them.
+            if (ItemInstance != instance)
+            {
+                _shownBarLevel = NoBarsShown;
+            }
+
             // Replaces the card's data before SetupCardFields rebuilds every element from it.
             CatItemData = catData;
             ItemInstance = instance;
@@ -300,11 +316,11 @@
         }
 
         /// <summary>
-        /// Fills the three match bars: up to two item requirements and the heart requirement, each
-        /// mapped into its own slice of the image's fill range. The loop runs from the last
-        /// requirement down, so index 1 drives the second bar and every other index drives the
-        /// first. With three requirements, index 2 is written to the first bar and then overwritten
-        /// by index 0.
+        /// Colours the three match bars and sets their fill targets: up to two item requirements
+        /// and the heart requirement, each mapped into its own slice of the image's fill range. The
+        /// loop runs from the last requirement down, so index 1 drives the second bar and every
+        /// other index drives the first. With three requirements, index 2 is written to the first
+        /// bar and then overwritten by index 0. The bars then glide or jump to their targets.
         /// </summary>
         private void RefreshBarRequirements()
         {
@@ -328,35 +344,26 @@
                 {
                     _match2.color = itemAmount >= itemReq ? ColourReference.GetColour(ColourEnum.CompleteBar) : ColourReference.GetColour(ColourEnum.IncompleteBar);
 
-                    float fillAmount = (float)itemAmount / (float)itemReq;
                     // Maps the second bar into 0.36 to 0.64; owning 3 of 6 gives a ratio of 0.5,
-                    // so 0.36 + 0.14 = 0.50. Unity clamps fillAmount to 0 to 1.
-                    fillAmount = 0.36f + (fillAmount * 0.28f);
-
-                    _match2.fillAmount = fillAmount;
+                    // so 0.36 + 0.14 = 0.50.
+                    SetBarTarget(1, itemAmount, itemReq, 0.36f, 0.28f);
                 }
 
                 else
                 {
                     _match1.color = itemAmount >= itemReq ? ColourReference.GetColour(ColourEnum.CompleteBar) : ColourReference.GetColour(ColourEnum.IncompleteBar);
 
-                    float fillAmount = (float)itemAmount / (float)itemReq;
                     // The first bar covers 0 to 0.31; owning 3 of 6 gives 0.155.
-                    fillAmount *= 0.31f; // max fill amount
-
-                    _match1.fillAmount = fillAmount;
+                    SetBarTarget(0, itemAmount, itemReq, 0f, 0.31f);
                 }
             }
 
             long hearts = instance._heartsForLevel;
             long heartReq = _catManager.GetHeartRequirementsToUpgradeForRarityAndLevel(data.Rarity, instance.Level);
 
-            float heartFill = (float)hearts / (float)heartReq;
             // The heart bar covers 0.68 to 1; 25 of 100 hearts gives 0.68 + 0.08 = 0.76, and any
             // surplus is clamped at 1.
-            heartFill = 0.68f + (heartFill * 0.32f);
-
-            _match3.fillAmount = heartFill;
+            SetBarTarget(2, hearts, heartReq, 0.68f, 0.32f);
 
             if (hearts >= heartReq)
             {
@@ -365,6 +372,86 @@
             else
             {
                 _match3.color = ColourReference.GetColour(ColourEnum.IncompleteBar);
+            }
+
+            // Old and new amounts only compare within one level, and a coroutine cannot start on
+            // an inactive object.
+            bool canGlide = _shownBarLevel == instance.Level && gameObject.activeInHierarchy;
+            _shownBarLevel = instance.Level;
+
+            if (!canGlide)
+            {
+                SnapBarsToTargets();
+            }
+            else if (_barGlideRoutine == null)
+            {
+                // A glide that is already running picks up the new targets by itself.
+                _barGlideRoutine = StartCoroutine(GlideBars());
+            }
+        }
+
+        /// <summary>
+        /// Maps owned out of required into the bar's slice, which begins at sliceStart. A surplus
+        /// stops at the end of the slice, and a requirement of zero counts as met.
+        /// </summary>
+        private void SetBarTarget(int index, long owned, long required, float sliceStart, float sliceLength)
+        {
+            float ratio = required > 0 ? Mathf.Clamp01((float)owned / (float)required) : 1f;
+            _barFillTargets[index] = sliceStart + (ratio * sliceLength);
+        }
+
+        /// <summary>
+        /// Ends any running glide and puts every bar on its target at once.
+        /// </summary>
+        private void SnapBarsToTargets()
+        {
+            if (_barGlideRoutine != null)
+            {
+                StopCoroutine(_barGlideRoutine);
+                _barGlideRoutine = null;
+            }
+
+            for (int i = 0; i < _bars.Length; i++)
+            {
+                _bars[i].fillAmount = _barFillTargets[i];
+            }
+        }
+
+        /// <summary>
+        /// Moves every bar towards its target at a constant speed until all have arrived. The
+        /// targets are read each frame, so they may change while this runs.
+        /// </summary>
+        private IEnumerator GlideBars()
+        {
+            bool moving = true;
+            while (moving)
+            {
+                // Yielding first lets the caller store the handle before it is cleared below.
+                yield return null;
+
+                moving = false;
+                for (int i = 0; i < _bars.Length; i++)
+                {
+                    float fill = Mathf.MoveTowards(_bars[i].fillAmount, _barFillTargets[i], BarGlideSpeed * Time.deltaTime);
+                    _bars[i].fillAmount = fill;
+
+                    if (fill != _barFillTargets[i])
+                    {
+                        moving = true;
+                    }
+                }
+            }
+            _barGlideRoutine = null;
+        }
+
+        /// <summary>
+        /// Deactivating the card kills its coroutines, so an unfinished glide is completed here.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_barGlideRoutine != null)
+            {
+                SnapBarsToTargets();
             }
         }
 
@@ -717,6 +804,25 @@
         private Image _match2;
         private Image _match3;
 
+        /// <summary>
+        /// The three match bars in order, and the fill amount each one shows or is gliding to.
+        /// </summary>
+        private Image[] _bars;
+        private readonly float[] _barFillTargets = new float[3];
+
+        /// <summary>
+        /// Share of the whole fill range that a gliding bar covers per second.
+        /// </summary>
+        private const float BarGlideSpeed = 0.5f;
+
+        /// <summary>
+        /// Level the bars last showed for the current cat, or NoBarsShown if they have not shown
+        /// this cat yet.
+        /// </summary>
+        private const long NoBarsShown = -1;
+        private long _shownBarLevel = NoBarsShown;
+        private Coroutine _barGlideRoutine = null;
+
         private GameObject _reqBGArtHolder;
         private GameObject _badgeHolder;
         private Image _staticPreviewSprite;
